The test helper always runs the anonymiser over January 2024, so only one range is ever checked. A range that starts and ends on the same day is the tightest case of the inclusive bounds and is not covered. The tests should let a case choose its own range and check that a one-day range sends exactly that day's row and writes it into the command line.

Run builds five rows dated 2023-12-31, 2024-01-01, 2024-01-15, 2024-01-31 and 2024-02-01. It always constructs the ImsAnonymizer with 2024-01-01 and 2024-01-31 as the range. The existing case checks that both end days are included and that the rows come out in date order. Because the range is fixed inside Run, no test can check another range. The most telling one is a single day, where the start and the end are the same date. If the lower or upper comparison were strict, a one-day range would send nothing. The January range would still pass in that situation only if the two comparisons were broken in a way that happened to cancel out.

I could write a second helper or copy the table-building code into a new test. Both would duplicate the five rows, and the rows are what make the received lines meaningful. Instead I give Run two optional DateTime? parameters, pFrom and pTo. When they are null, Run falls back to the current January dates. The two existing calls, Run("123", true) and Run("FAILED", false), then compile and behave exactly as today, and the shared table stays in one place. The exit-code assertion inside Run does not depend on the range, so it needs no change.

The new case passes 2024-01-15 as both ends with id 123. With the current fixed range, the received lines after the command line are the rows for 2, 5 and 3. With the new range only "5|5555555|80010100005|2024-01-15" should remain. The command line should read as today except for the dates: CODE16=000123 dataOd=2024-01-15 dataDo=2024-01-15. That confirms the range ends are written year-month-day from the values the caller passes, not from constants. The rows on 2024-01-01 and 2024-01-31, which were inside the old range, must now drop out. That checks the filtering on a date other than the edges the existing test uses.

The DATASP values carry no time of day, so midnight-to-midnight is the whole comparison. Both bounds equal to the row's date must include it, which matches the inclusive behaviour the existing comments describe. The stub returns success for 123, so Errors should be empty and the log should hold "ExitCode: 0". Run already asserts the exit code.

Run's summary comment currently mentions only the ids and their expected results, so I extend it to say that the range defaults to January 2024 when not given. That way the new parameters do not leave the comment incomplete. The header comment already says Run sets the date range, and that stays true.

@@ -36,9 +36,9 @@
 
         /// <summary>
         /// The tests expect exit code 0 for the id 123, and exit code 2 with two error lines for
-        /// FAILED.
+        /// FAILED. The range is 2024-01-01 to 2024-01-31 unless pFrom and pTo are given.
         /// </summary>
-        private ImsAnonymizer Run(string pImsId, bool pSuccess)
+        private ImsAnonymizer Run(string pImsId, bool pSuccess, DateTime? pFrom = null, DateTime? pTo = null)
         {
             var myTable = new DataTable();
             myTable.Columns.Add("IDT");
@@ -53,7 +53,7 @@
             myTable.Rows.Add("4", "4444444", "80010100004", new DateTime(2024, 2, 1));
             myTable.Rows.Add("5", "5555555", "80010100005", new DateTime(2024, 1, 15));
 
-            var myAnonymizer = new ImsAnonymizer(m_Folder, pImsId, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) { Log = m_Log };
+            var myAnonymizer = new ImsAnonymizer(m_Folder, pImsId, pFrom ?? new DateTime(2024, 1, 1), pTo ?? new DateTime(2024, 1, 31)) { Log = m_Log };
 
             Assert.Equal(pSuccess, myAnonymizer.Run(myTable));
             Assert.Contains(m_Log.Messages, m => m.Type == MsgType.Info && m.Description == "ExitCode: " + (pSuccess ? 0 : 2));
@@ -75,6 +75,19 @@
         }
 
         [Fact]
+        public void ImsAnonymizer_Run_SingleDayRangeSendsOnlyThatDay()
+        {
+            DateTime myDay = new DateTime(2024, 1, 15);
+            Assert.Equal("", Run("123", true, myDay, myDay).Errors);
+
+            string[] myReceived = File.ReadAllLines(Path.Combine(m_Folder, "target", "received.txt"));
+            // A range whose start and end are the same day still includes that day, and both ends
+            // of the command line carry it.
+            Assert.Equal($"-jar {m_Folder}/target\\ims-anonymize-other-1.0-SNAPSHOT.jar mode=CONSOLE CODE16=000123 dataOd=2024-01-15 dataDo=2024-01-15", myReceived[0]);
+            Assert.Equal(new[] { "5|5555555|80010100005|2024-01-15" }, myReceived.Skip(1));
+        }
+
+        [Fact]
         public void ImsAnonymizer_ToolFails_ReturnsFalseWithErrors()
         {
             string[] myErrors = { "ERROR: unknown CODE16", "ERROR: nothing anonymised" };
